Every palette color and both significance maps from the styles builder are fixed color values. On a black-and-white printer or a grey copy, many of them fall together: the green and red of the Significance map come out as nearly the same grey, and so do several plot hues. We want the builder to offer a greyscale choice, off by default, in which all palette entries stay distinguishable, each intense hue stays darker than its mid counterpart, and significant results clearly stand out from non-significant ones. Names, order and today's colors must stay exactly as they are when it is not chosen.

The five CreateColors methods give each palette field a literal opaque color and a name, and the two significance maps get their colors the same way, through a cast to Statistics.ColorSpecification. Nothing in that code offers a second set of values. Whoever builds the styles gets the color version, whatever medium the report ends up on.

That matters because hue is the main thing separating many of these values. With the usual brightness weights of 0.299, 0.587 and 0.114 for red, green and blue, the NotSignificant green (79,133,39) comes to about 106 and the Significant red (230,28,27) to about 88. On paper those are two similar mid-dark greys, and the one distinction the map exists to make is nearly gone.

The palette has the same weakness. midBlue (76,167,216) weighs in at about 145 and midRed (237,96,95) at about 138, so two neighbouring plot hues look almost alike. The three text colors are closer still: redText is about 71, greenText about 75 and blueText about 66. The alternative map does better, at about 151 against 99, but it was chosen for hue as well.

The obvious cheap solution is to compute a grey from each color with those same weights. I reject it because it reproduces what a monochrome printer already does. The output would be grey but no easier to read, and the green and red pair would still sit at 106 and 88. A greyscale choice is only worth having if the levels are picked on purpose.

So each color gets a chosen grey level next to its RGB values. A small private method, SelectColor, takes red, green, blue and grey and returns one or the other depending on a useGreyscale field. Keeping both on the same line means anyone who adjusts a hue sees its grey partner at once. A separate table of greys or a second set of five methods would repeat the names and could drift apart from the first.

For the intense hues I use multiples of twenty offset by ten, from 10 for blue up to 170 for cyan, in an alternating order: green 90, blue 10, red 110, orange 30, purple 130, yellow 50, brown 150, pink 70, cyan 170. Consecutive hues therefore differ by at least 80. That helps if plots take colors in palette order, which is probably how such a list is used, though I still have to check that.

Each mid hue is its intense counterpart plus 50, which gives 140 for green, 60 for blue and 160 for red, up to 220 for cyan. This keeps the existing relation that the intense version is the darker one. It also interleaves the two groups, so no mid level equals an intense level. Brown at 200 and cyan at 220 are light, but they remain below white.

black and midGrey are already neutral, at 0 and 176, so they need no second value and keep their plain FromArgb calls. The text colors become 75, 95 and 55, dark enough to read as text. positive and negative become 145 and 25, which keeps them well apart. With those choices all twenty-five entries have different levels, although a few, such as 176 and 180, are close, which is unavoidable with this many.

For significance I use the same pair in both maps: 120 for NotSignificant and 0 for Significant. With hue gone, the only useful message is that the significant value is the strong one, and both maps should say it the same way. The maps keep their own names and entry order, so any lookup by name is unaffected. As an example, the Significance map today yields (79,133,39) and (230,28,27); with the choice on it yields (120,120,120) and (0,0,0), and with it off it yields today's values again.

The choice is a field on the builder, because the builder already keeps its shared state in internal fields. I do not add parameters to the methods: StylesBuilder.FontsAndCellStyles.cs calls each of them with no arguments, and those calls have to keep compiling. The builder is created with a plain new StylesBuilder(), which also still works and leaves the field at false. I write that default out explicitly, which avoids a compiler warning about a field that nothing assigns yet.

Timing is the main edge case. Each method reads the field when it runs, and the palette array copies the color fields at the moment it is built. Switching the field between steps would give a mixture, for instance a grey palette with colored significance entries. I document that it must be set before the first color step and left alone afterwards. If the steps turn out to run inside a constructor, an object initializer would come too late, so that has to be checked before anyone turns the choice on.

The scope is the palette and the two maps. Styles built in later steps probably take their colors from these fields in part and may also carry literal colors of their own; the latter would stay colored. I see that as follow-up work and say in the field's comment what it covers, so that nobody expects a fully grey report from this alone.

Several comments quote RGB values as if they were the only ones, such as the remark that the Significant color equals intenseRed, or that negative is close to it. In greyscale those statements stop being true: negative is 25 while intenseRed is 110. I reword them so that they speak of the color version and give the grey figures where they help.

A test should pin both modes. With the field left alone, every palette entry and all four map entries must have exactly today's ARGB values, names and order. With it set, every palette entry must have equal channels and alpha 255, all twenty-five levels must differ, each intense hue must be darker than its mid hue, and both maps must pair 120 with 0. StylesBuilder is private and nested, so such a test probably has to go through the enclosing class or reflection.

@@ -409,18 +409,41 @@
 
             #region colors
             /// <summary>
+            /// Chooses greys instead of colors for the palette and the two significance maps, for
+            /// reports that are printed or copied in black and white. The default, false, gives the
+            /// color version. Each step reads this field when it runs, so it must be set before the
+            /// first CreateColors method and left unchanged afterwards; otherwise the palette and
+            /// the maps mix both versions. Styles that carry their own color values are not
+            /// affected.
+            /// </summary>
+            internal bool useGreyscale = false;
+            /// <summary>
+            /// Returns the opaque color for the current mode: the grey level in all three channels
+            /// when useGreyscale is set, and the red, green and blue values otherwise. The grey
+            /// levels are chosen by hand rather than computed from the color, because hues such as
+            /// midBlue and midRed have almost the same brightness and would not be told apart.
+            /// </summary>
+            private System.Drawing.Color SelectColor(int red, int green, int blue, int grey)
+            {
+                return useGreyscale
+                    ? System.Drawing.Color.FromArgb(255, grey, grey, grey)
+                    : System.Drawing.Color.FromArgb(255, red, green, blue);
+            }
+            /// <summary>
             /// Every color in the five CreateColors methods uses alpha 255, which makes it fully
             /// opaque, and a name equal to the field name in PascalCase. For example, midGreen gets
-            /// red 140, green 206, blue 89 and the name "MidGreen". Calling a method again replaces
-            /// the field, but a palette built earlier keeps the values its array was given.
+            /// red 140, green 206, blue 89 and the name "MidGreen", or grey 140 and the same name
+            /// when useGreyscale is set. All twenty-five grey levels differ, and each mid hue is 50
+            /// lighter than its intense counterpart. Calling a method again replaces the field, but
+            /// a palette built earlier keeps the values its array was given.
             /// </summary>
             internal void CreateColorsMidGreenToMidPurple()
             {
-                midGreen = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 140, 206, 89), name = "MidGreen" };
-                midBlue = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 76, 167, 216), name = "MidBlue" };
-                midRed = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 237, 96, 95), name = "MidRed" };
-                midOrange = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 255, 165, 76), name = "MidOrange" };
-                midPurple = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 192, 140, 199), name = "MidPurple" };
+                midGreen = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(140, 206, 89, 140), name = "MidGreen" };
+                midBlue = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(76, 167, 216, 60), name = "MidBlue" };
+                midRed = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(237, 96, 95, 160), name = "MidRed" };
+                midOrange = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(255, 165, 76, 80), name = "MidOrange" };
+                midPurple = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(192, 140, 199, 180), name = "MidPurple" };
             }
             /// <summary>
             /// The method boundary falls between the mid and intense groups, so intenseGreen is set
@@ -428,12 +451,13 @@
             /// </summary>
             internal void CreateColorsMidYellowToIntenseGreen()
             {
-                midYellow = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 217, 220, 76), name = "MidYellow" };
-                midBrown = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 192, 136, 104), name = "MidBrown" };
-                midPink = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 248, 166, 209), name = "MidPink" };
-                midCyan = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 76, 210, 196), name = "MidCyan" };
-                // intenseGreen (91,186,19) sits below midGreen (140,206,89) in every channel.
-                intenseGreen = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 91, 186, 19), name = "IntenseGreen" };
+                midYellow = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(217, 220, 76, 100), name = "MidYellow" };
+                midBrown = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(192, 136, 104, 200), name = "MidBrown" };
+                midPink = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(248, 166, 209, 120), name = "MidPink" };
+                midCyan = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(76, 210, 196, 220), name = "MidCyan" };
+                // intenseGreen (91,186,19) sits below midGreen (140,206,89) in every channel, and
+                // its grey level 90 sits below 140.
+                intenseGreen = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(91, 186, 19, 90), name = "IntenseGreen" };
             }
             /// <summary>
             /// Sets five of the intense hues, from blue through yellow. The remaining intense hues,
@@ -441,11 +465,13 @@
             /// </summary>
             internal void CreateColorsIntenseBlueToIntenseYellow()
             {
-                intenseBlue = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 0, 130, 200), name = "IntenseBlue" };
-                intenseRed = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 230, 28, 27), name = "IntenseRed" };
-                intenseOrange = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 255, 127, 0), name = "IntenseOrange" };
-                intensePurple = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 165, 91, 176), name = "IntensePurple" };
-                intenseYellow = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 202, 205, 0), name = "IntenseYellow" };
+                // The grey levels alternate between darker and lighter, so that hues next to each
+                // other in the palette are at least 80 apart.
+                intenseBlue = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(0, 130, 200, 10), name = "IntenseBlue" };
+                intenseRed = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(230, 28, 27, 110), name = "IntenseRed" };
+                intenseOrange = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(255, 127, 0, 30), name = "IntenseOrange" };
+                intensePurple = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(165, 91, 176, 130), name = "IntensePurple" };
+                intenseYellow = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(202, 205, 0, 50), name = "IntenseYellow" };
             }
             /// <summary>
             /// Finishes the intense group and adds the two neutrals. black has all channels at 0,
@@ -453,26 +479,30 @@
             /// </summary>
             internal void CreateColorsIntenseBrownToMidGrey()
             {
-                intenseBrown = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 166, 86, 40), name = "IntenseBrown" };
-                intensePink = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 246, 129, 190), name = "IntensePink" };
-                intenseCyan = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 0, 191, 172), name = "IntenseCyan" };
+                intenseBrown = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(166, 86, 40, 150), name = "IntenseBrown" };
+                intensePink = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(246, 129, 190, 70), name = "IntensePink" };
+                intenseCyan = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(0, 191, 172, 170), name = "IntenseCyan" };
+                // The two neutrals below are the same in both modes, so they need no grey level.
                 // Black is the only palette color whose three RGB channels are all 0.
                 black = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 0, 0, 0), name = "Black" };
                 midGrey = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 176, 176, 176), name = "MidGrey" };
             }
             /// <summary>
-            /// Sets the three text colors and the positive/negative pair. negative (228,26,28) is
-            /// close to intenseRed (230,28,27) but is a separate value with its own name.
+            /// Sets the three text colors and the positive/negative pair. In color, negative
+            /// (228,26,28) is close to intenseRed (230,28,27) but is a separate value with its own
+            /// name. In greyscale the two are far apart, at 25 and 110.
             /// </summary>
             internal void CreateColorsRedTextToNegative()
             {
-                redText = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 238, 0, 0), name = "RedText" };
-                greenText = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 0, 128, 0), name = "GreenText" };
-                blueText = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 31, 73, 125), name = "BlueText" };
+                // The grey levels of the text colors stay below 100 so that text remains readable.
+                redText = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(238, 0, 0, 75), name = "RedText" };
+                greenText = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(0, 128, 0, 95), name = "GreenText" };
+                blueText = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(31, 73, 125, 55), name = "BlueText" };
                 // positive (55,126,184) and negative (228,26,28) are ordinary palette entries.
-                // Nothing in this builder links them to the significance maps.
-                positive = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 55, 126, 184), name = "Positive" };
-                negative = new Statistics.PredefinedColorList.NamedColorSpecification { Color = System.Drawing.Color.FromArgb(255, 228, 26, 28), name = "Negative" };
+                // Nothing in this builder links them to the significance maps. In greyscale,
+                // negative is the darker of the two.
+                positive = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(55, 126, 184, 145), name = "Positive" };
+                negative = new Statistics.PredefinedColorList.NamedColorSpecification { Color = SelectColor(228, 26, 28, 25), name = "Negative" };
             }
             #endregion
             #region style maps
@@ -499,14 +529,15 @@
                 };
 
                 // Each entry is created with only its Name, and its color is then set through a
-                // cast to Statistics.ColorSpecification. The Significant color (230,28,27) has the
-                // same values as intenseRed, but it comes from its own FromArgb call, so
-                // reassigning intenseRed does not affect it. The NotSignificant color (79,133,39)
-                // matches none of the twenty-five palette colors.
+                // cast to Statistics.ColorSpecification. In color, Significant (230,28,27) has the
+                // same values as intenseRed, but it comes from its own SelectColor call, so
+                // reassigning intenseRed does not affect it, and NotSignificant (79,133,39)
+                // matches none of the twenty-five palette colors. That green and red have nearly
+                // the same brightness, so in greyscale the pair is a mid grey of 120 and black.
                 significanceNotSignificant = new Statistics.StyleMap.StyleMapEntry { Name = "NotSignificant" };
-                ((Statistics.ColorSpecification)significanceNotSignificant).Color = System.Drawing.Color.FromArgb(255, 79, 133, 39);
+                ((Statistics.ColorSpecification)significanceNotSignificant).Color = SelectColor(79, 133, 39, 120);
                 significanceSignificant = new Statistics.StyleMap.StyleMapEntry { Name = "Significant" };
-                ((Statistics.ColorSpecification)significanceSignificant).Color = System.Drawing.Color.FromArgb(255, 230, 28, 27);
+                ((Statistics.ColorSpecification)significanceSignificant).Color = SelectColor(230, 28, 27, 0);
                 // The Styles array keeps the entries in a fixed order, NotSignificant at index 0
                 // and Significant at index 1. altSignificanceMap uses the same order.
                 significanceMap = new Statistics.StyleMap
@@ -515,12 +546,13 @@
                     Styles = new Statistics.StyleMap.StyleMapEntry[] { significanceNotSignificant, significanceSignificant }
                 };
 
-                // The AltSignificance NotSignificant color (255,127,0) has the same values as
-                // intenseOrange. The entry is created here, but it is added to altSignificanceMap
-                // only in CreateAltSignificanceMapAndHeaderTitle, so until that method runs,
+                // In color, the AltSignificance NotSignificant entry (255,127,0) has the same
+                // values as intenseOrange. In greyscale it is 120, as in the Significance map. The
+                // entry is created here, but it is added to altSignificanceMap only in
+                // CreateAltSignificanceMapAndHeaderTitle, so until that method runs,
                 // altSignificanceMap still holds its default value.
                 altSignificanceNotSignificant = new Statistics.StyleMap.StyleMapEntry { Name = "NotSignificant" };
-                ((Statistics.ColorSpecification)altSignificanceNotSignificant).Color = System.Drawing.Color.FromArgb(255, 255, 127, 0);
+                ((Statistics.ColorSpecification)altSignificanceNotSignificant).Color = SelectColor(255, 127, 0, 120);
             }
             /// <summary>
             /// Completes the AltSignificance map and starts the header styles, so it must follow
@@ -530,11 +562,12 @@
             /// </summary>
             internal void CreateAltSignificanceMapAndHeaderTitle()
             {
-                // The Significant color (0,130,200) has the same values as intenseBlue. The
+                // In color, Significant (0,130,200) has the same values as intenseBlue. The
                 // alternative map therefore pairs (255,127,0) with (0,130,200), where the first
-                // map pairs (79,133,39) with (230,28,27).
+                // map pairs (79,133,39) with (230,28,27). In greyscale both maps pair 120 with 0,
+                // so that the significant value is always the darker one.
                 altSignificanceSignificant = new Statistics.StyleMap.StyleMapEntry { Name = "Significant" };
-                ((Statistics.ColorSpecification)altSignificanceSignificant).Color = System.Drawing.Color.FromArgb(255, 0, 130, 200);
+                ((Statistics.ColorSpecification)altSignificanceSignificant).Color = SelectColor(0, 130, 200, 0);
                 // The map Name "AltSignificance" is the only thing that distinguishes this map
                 // from significanceMap, because the entry names are identical.
                 altSignificanceMap = new Statistics.StyleMap
